The message box helper in the UI test harness can only dismiss a box by closing it. For a question such as a Yes/No or OK/Cancel confirmation, closing is neither answer, so tests cannot follow the path a user takes by pressing a particular button, for example confirming with Yes. Tests should be able to name the button to press, as shown on the box, and have the box answered with it. If the box does not offer that button, the test should fail with a message listing the buttons the box does offer. Existing calls must keep behaving exactly as they do now.

Today CloseMessageBox starts a Windows Forms timer on the test's UI thread and then runs the action. While the action is blocked inside a modal box, that box's own message loop keeps pumping, so the timer ticks every 100 ms. On each tick it looks for an open modal form other than the main form. When it finds one, it stops the timer, reads the caption and, if the box type has a non-public msgbox_text field, the message. Then it calls box.Close(). The caption and text are returned so the caller can assert on what was shown.

The gap is the last step. Closing a modal form is the same as pressing the close button in its title bar, and its result is whatever closing gives. It is not the result of the button a user would actually press. For a plain information box with only OK that hardly matters. For a question box it means the harness can only ever take the "dismissed" branch of the code that raised the question. A confirmation that only goes ahead on Yes can therefore never be driven to go ahead from a test. That is a real hole in what these tests can cover, because the file's whole job is to drive MainForm as a user would.

What I want is an optional answer: the label of the button to press, written as it appears on the box. I will make it an optional third parameter of CloseMessageBox that defaults to null. Every existing call, CloseMessageBox(form, action), then compiles unchanged and takes exactly the current path. When answer is null the tick handler still closes the box, so the result and the returned "caption: text" string stay the same. I considered a separate method, but the polling, the caption reading and the return value would all be identical. One method with a default keeps that logic in one place.

To press the button I look for it among the box's descendants rather than relying on a particular box type. The msgbox_text reflection shows the harness already expects a form-based message box whose private layout it cannot count on. Its buttons are probably ordinary child controls, and a DevExpress box would use its own button class. Both kinds implement IButtonControl, which offers PerformClick. So the search walks the control tree recursively and accepts any control that implements IButtonControl and whose label matches. Calling PerformClick goes through the button's normal click path, which sets the dialog result that button carries. That ends the modal loop the same way a real click would.

Labels on such buttons often carry a mnemonic marker, as in "&Yes". A test author should not have to know about that, so the label is compared with every '&' removed, and the comparison is otherwise exact and case-sensitive. Both the search and the list of offered buttons use the same label helper, so the failure message shows the labels in the same form a caller would pass them.

The awkward case is an answer the box does not offer. The obvious reaction is an Assert inside the tick handler, as Pick does for a combo entry. That would throw from a timer tick running inside the message box's modal loop, a long way from the test's own frames, and it would leave the box open and the action blocked. Instead the handler records the labels the box does offer, closes the box as today so the action can return, and lets CloseMessageBox fail afterwards on the test's own stack. Run captures that Assert exception and rethrows it after Join, as it does for any failure inside the body, so the test fails cleanly with a useful message.

That message follows Pick's wording. For a box offering Yes and No, asking for "Maybe" fails with "Maybe is not offered by the message box, which offers Yes, No". If the box somehow has no button controls at all, the recorded list is an empty string rather than null. The test still fails, just with nothing after "which offers". That is a better outcome than silently pretending the box was answered.

Two examples make the difference concrete. Suppose an action raises a question box whose caption is "Confirm" and whose buttons read "&Yes" and "&No". With the present lines, CloseMessageBox(form, action) returns "Confirm: " followed by the message, and the box is closed without either button being pressed. With the new lines that same call behaves identically. CloseMessageBox(form, action, "Yes") returns the same string, but the box is answered by pressing Yes, so the code after the question sees the Yes result. CloseMessageBox(form, action, "Maybe") closes the box, then fails the test with the message above.

Some things stay deliberately as they are. The timer is still stopped before the box is inspected, so a box is read and answered once only. The return value is still null when no box appeared while the action ran, whether or not an answer was requested. A caller's check on the returned text therefore still catches a missing box, and I only extend the comment to say so. I do not try to verify that pressing the button actually closed the box. If a button's handler kept the box open, the action would stay blocked, just as it would today for a box that never closes on its own. Detecting that would need a timeout, which is a separate concern.

Nested boxes are one more edge. If pressing Yes leads the application to open a second box, the timer is already stopped and will not touch it. That matches the current once-only behaviour, and a test that expects a second box can wrap a nested CloseMessageBox call inside its action.

Beyond the method itself, a few other places need updating. The file's header comment says CloseMessageBox "answers" a modal box, and it should now say that the answer can be a named button. The summary on CloseMessageBox needs to mention the optional answer and the failure when it is missing. The recursive label listing returns IEnumerable<string> through yield, so the file needs a using for System.Collections.Generic. The three private helpers for the search, the listing and the label go at the end of the class, after the public helpers, in the same plain style as the rest of the file: explicit types, braces on every branch, and no expression-bodied members.

A test that uses this should pin down three things. First, that answering "Yes" on a question box reaches the behaviour that follows a Yes, which the old close-only path could never show. Second, that the returned caption and text are the same whether the box is closed or answered. Third, that asking for a label the box lacks fails with a message naming the labels it has. A test that calls CloseMessageBox with two arguments is the check that the default path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the real MainForm on a dedicated STA thread per test, as a user would. Run owns that
  * thread and form and must wrap every other helper, since they touch controls and pump messages on
- * it. CloseMessageBox answers a modal box that would otherwise block the thread.
+ * it. CloseMessageBox answers a modal box that would otherwise block the thread, either by closing
+ * it or by pressing the button the test names, as a user would.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -110,10 +112,14 @@
 
         /// <summary>
         /// Runs action, closing the message box it opens; returns the box's caption and text.
+        /// When answer is given, the box is answered by pressing the button with that label
+        /// instead, and the test fails if the box offers no such button.
         /// </summary>
-        public static string CloseMessageBox(MainForm form, Action action)
+        public static string CloseMessageBox(MainForm form, Action action, string answer = null)
         {
             string shown = null;
+            // Labels the box offered when it lacked the requested answer; null while all is well.
+            string missing = null;
             // This timer ticks on this thread's message loop, which the modal box keeps pumping
             // while action is blocked in it.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -130,14 +136,74 @@
                     // msgbox_text is read only when the box type has that non-public field;
                     // otherwise just the caption is reported.
                     shown = box.Text + ": " + (message == null ? "" : message.GetValue(box));
-                    box.Close();
+                    if (answer == null)
+                    {
+                        box.Close();
+                        return;
+                    }
+                    // The box is answered through the button the user would press, so the code
+                    // that opened it sees the result that button carries, not the one closing gives.
+                    IButtonControl button = FindButton(box, answer);
+                    if (button == null)
+                    {
+                        // Failing here would throw inside the box's message loop; the offered
+                        // labels are recorded, the box closed, and the test failed once action
+                        // returns.
+                        missing = string.Join(", ", ButtonLabels(box).ToArray());
+                        box.Close();
+                    }
+                    else
+                    {
+                        button.PerformClick();
+                    }
                 }
             };
             timer.Start();
             action();
             timer.Dispose();
-            // Null when no box appeared while action ran.
+            // An answer the box did not offer fails the test, naming the buttons it did offer.
+            Assert.True(missing == null, answer + " is not offered by the message box, which offers " + missing);
+            // Null when no box appeared while action ran, whether or not an answer was given.
             return shown;
+        }
+
+        private static IButtonControl FindButton(Control parent, string answer)
+        {
+            // Searches all descendants, since a box may hold its buttons inside panels.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl && ButtonLabel(child) == answer)
+                {
+                    return (IButtonControl)child;
+                }
+                IButtonControl found = FindButton(child, answer);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> ButtonLabels(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    yield return ButtonLabel(child);
+                }
+                foreach (string label in ButtonLabels(child))
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        private static string ButtonLabel(Control button)
+        {
+            // Drops the mnemonic marker, so "&Yes" is answered as "Yes".
+            return button.Text.Replace("&", "");
         }
     }
 }
